The direct-message test only sends from alice to bob. Nothing checks that the recipient can answer in the conversation that opened for him, or that both directions survive a closed tab with the right sender on each line. Extend the test to cover a reply.

Today the direct-message test makes alice and bob friends and has alice send "hi bob". It waits for her echo to come back marked Mine, checks that bob's MessagesWindow opens on its own with alice's conversation selected, and checks that bob's unread count drops to zero. After alice closes her tab and reopens the friend, it waits until one line with the text "hi bob" is back. Bob never sends anything. So the path where an incoming message arrives in alice's already-open tab is never tested, and neither is the Mine flag on a line that was not hers. The history check also ignores who sent each line.

I want bob to reply through bob.Messages.Selected, the conversation the incoming message selected for him. I could open a conversation for bob with MessageFriendCommand instead, but answering in the auto-selected tab is the more natural flow and tests more. Two Until waits follow. The first waits for bob's own copy of "hi alice" to come back marked Mine. The second waits for alice's talk to hold "hi alice" with Mine false. After that I check that both windows' texts contain the reply. This follows the file's existing pattern of waiting on the view model's lines before reading Ui.Texts.

The history check after reopening gets stronger. It waits until the reopened conversation holds both "hi bob" and "hi alice". Then it asserts that "hi bob" is marked Mine and "hi alice" is not, so the replayed history keeps the direction of each line. With the present lines, a history that dropped incoming messages or lost the Mine flag would still pass, because only the text "hi bob" is looked for. Under the new checks the same history fails, because "hi alice" is missing or carries the wrong flag. The comment above the close and reopen steps has to change, since it speaks of restoring "the earlier line".

One edge case is alice's unread count after the reply. Her window is open on bob's tab, so it is probably zero, but the file never shows that behaviour for the sender's side, so I make no claim about it. The sign-out check at the end stays as it is.

@@ -210,12 +210,26 @@
         // Showing the message in bob's open window brings his unread count for alice back to zero.
         await Ui.Until(() => bob.Friends.Single().UnreadCount == 0, "the read");
 
-        // Closing the only tab empties Conversations. Reopening the friend then restores the
-        // earlier line, so history outlives the tab.
+        // Bob answers in the conversation the incoming message selected for him. His own copy
+        // comes back marked Mine, and the reply lands in alice's open tab as a line not hers.
+        var reply = bob.Messages.Selected!;
+        reply.Draft = "hi alice";
+        await reply.SendCommand.ExecuteAsync(null);
+        await Ui.Until(() => reply.Lines.Any(l => l.Text == "hi alice" && l.Mine), "bob's echo");
+        await Ui.Until(() => talk.Lines.Any(l => l.Text == "hi alice" && !l.Mine), "the reply");
+        Assert.Contains("hi alice", Ui.Texts(mine));
+        Assert.Contains("hi alice", Ui.Texts(theirs));
+
+        // Closing the only tab empties Conversations. Reopening the friend then restores both
+        // earlier lines with their senders, so history outlives the tab in both directions.
         alice.Messages.CloseTabCommand.Execute(talk);
         Assert.Empty(alice.Messages.Conversations);
         alice.MessageFriendCommand.Execute(friend);
-        await Ui.Until(() => alice.Messages.Selected?.Lines.Any(l => l.Text == "hi bob") == true, "the history");
+        await Ui.Until(() => alice.Messages.Selected?.Lines.Any(l => l.Text == "hi bob") == true
+            && alice.Messages.Selected.Lines.Any(l => l.Text == "hi alice"), "the history");
+        var restored = alice.Messages.Selected!.Lines;
+        Assert.Contains(restored, l => l.Text == "hi bob" && l.Mine);
+        Assert.Contains(restored, l => l.Text == "hi alice" && !l.Mine);
 
         // Signing out closes alice's messages window.
         await alice.SignOutCommand.ExecuteAsync(null);
